The shared client in `MCPHttpClient` has no time limit. A request sent without a cancellation token can therefore wait forever on a server that accepts the connection but never answers. Callers who pass a token can build a limit themselves, but then cannot tell an expired limit from a real cancellation.

Let callers of both `SendAsync` overloads optionally give a time limit for one request. When it expires, the call should fail with a `TimeoutException`, while the caller's own cancellation still surfaces as a cancellation. Zero, negative or unsupportably long limits should be rejected. Calls without a limit must behave as today.

`CreateHttpClient` sets `Timeout` to `Timeout.InfiniteTimeSpan`, so the client itself never gives up on a request. That is defensible for a client shared by all servers, because one fixed number would be wrong for some of them. It does mean that any limit has to come from the individual call, and at present neither `SendAsync` overload offers a way to state one.

The overload without a token is the worse case. It awaits `httpClient.SendAsync(request)` with no token at all, so nothing on the caller's side can end the wait. If a server accepts the connection and then stays silent, the task can remain incomplete indefinitely. `MCPServerCommunicator` blocks on this overload with `GetAwaiter().GetResult()`, so there a silent server holds up a whole thread rather than just an awaiting method.

The overload with a token can be stopped from outside, and the communicator already hands it the token of a combined source. A caller could add a timer to such a source, but the result would be ambiguous. Every cancellation reaches `catch (TaskCanceledException ex)`, is logged as canceled and is rethrown. A user pressing stop and a server being too slow would look the same to whoever handles the exception.

I want the limit to be an optional trailing parameter on both overloads, a `TimeSpan?` that defaults to null. Existing calls with four or five arguments keep compiling and keep choosing the same overload, since a `CancellationToken` cannot be passed as a `NameValueCollection`. Separate overloads would duplicate two long signatures for one value. The price of the optional parameter is that assemblies compiled against the old signatures need a rebuild, which is probably harmless if the program is built as a whole.

Setting `HttpClient.Timeout` to a finite value would be the shortest answer, but it is the wrong one here. It would apply to every server and change behaviour for calls that never asked for a limit. The property also cannot be changed once the client has sent a request, so it cannot vary between calls. The infinite client timeout therefore stays, and I add a comment there that points to the per-request limit.

Internally the limit becomes a `CancellationTokenSource` linked to the caller's token, with `CancelAfter` set to the given span. When there is no limit, the helper returns null and the caller's token is passed on directly. I prefer that to always creating a linked source, because a linked source can change which token the resulting `TaskCanceledException` carries. Code that compares that token with its own would notice. A call that does set a limit may see the linked token in the exception on cancellation, so the documentation should tell callers to check their own token instead.

To tell the two causes apart, I use an exception filter ahead of the existing handlers. A request counts as timed out only if the limit source is cancelled and the caller's token is not. If both have fired by the time the filter runs, the caller's cancellation wins, because the caller no longer wants the result anyway. The filter is placed on `OperationCanceledException` rather than on the derived `TaskCanceledException`, so that a timeout is still recognised if the client reports the cancellation with the base type. The compiler accepts this order because the broader handler carries a filter.

The two overloads give the limit a different reach. The first uses the default completion option and buffers the whole body, so its limit covers the complete response. The second uses `HttpCompletionOption.ResponseHeadersRead` and returns once headers arrive, so its limit ends there. The comment beside that call already says the body is not bound to the token, and it has to say the same of the limit. The source is disposed when the method returns, which also stops its timer, so a long body read is not cut short later.

Take a limit of 30 seconds and a server that never replies. Today there is no such argument, and the first overload simply keeps waiting. With the new parameter, the token is cancelled after 30 seconds, the filter matches, and the caller gets a `TimeoutException` whose message says that no complete response was received within 00:00:30. The cancellation is kept as the inner exception. If a caller of the second overload sets the same limit but cancels after 5 seconds, the filter does not match, and the existing handler logs and rethrows the `TaskCanceledException` as it does now.

Invalid limits need a clear answer. `CancelAfter` accepts zero and cancels at once, which would turn a mistaken setting into an immediate and puzzling timeout. Spans that it cannot represent throw with a parameter name the caller never used. I therefore check first and throw `ArgumentOutOfRangeException` for zero, for negative values and for anything above `int.MaxValue` milliseconds. `Timeout.InfiniteTimeSpan` is technically negative one millisecond, so it must be tested before that check, and it means no limit, just like null. The check sits ahead of the `try` block, so a bad argument is not logged as a failed request.

Tests should pin the distinction between the causes, using a local listener that accepts a request and withholds its reply. A short limit should produce `TimeoutException` from both overloads, and a cancelled caller token with a long limit should still produce `TaskCanceledException`. A listener that sends headers promptly and the body slowly should time out in the first overload but return a response from the second, whose body can then be read past the limit.

Two cheaper cases complete the set. `TimeSpan.Zero` should fail with `ArgumentOutOfRangeException` before anything is sent, and `Timeout.InfiniteTimeSpan` should behave like leaving the argument out. Nothing in the communicator has to change for this, since its calls omit the new argument and keep their present semantics. Choosing a sensible limit for each server is a separate decision that belongs with the callers.

@@ -27,6 +27,8 @@
         {
             return new HttpClient
             {
+                // The client is shared by all servers, so it sets no limit of its own; a limit is
+                // given per request through the timeout parameter of SendAsync.
                 Timeout = Timeout.InfiniteTimeSpan
             };
         }
@@ -38,9 +40,15 @@
         /// <param name="url">The target URL for the request.</param>  
         /// <param name="headers">Headers to include with the request.</param>  
         /// <param name="content">The content to send in the request body (optional).</param>  
+        /// <param name="timeout">
+        /// Time limit for receiving the complete response, including its body. No limit applies
+        /// when it is null or <see cref="Timeout.InfiniteTimeSpan"/>.
+        /// </param>
         /// <returns>A task that resolves to the HTTP response message.</returns>  
-        public static async Task<HttpResponseMessage> SendAsync(HttpMethod method, Uri url,  NameValueCollection headers,  HttpContent content)
+        /// <exception cref="TimeoutException">The time limit passed before the response was complete.</exception>
+        public static async Task<HttpResponseMessage> SendAsync(HttpMethod method, Uri url,  NameValueCollection headers,  HttpContent content,  TimeSpan? timeout = null)
         {
+            using CancellationTokenSource timeoutSource = CreateTimeoutSource(timeout, CancellationToken.None);
             using HttpRequestMessage request = new HttpRequestMessage(method, url);
             UpdateRequest(request, headers, content);
 
@@ -48,10 +56,17 @@
             {
                 Logger.LogMessage($"Sending {method} request to {url}");
                 // The default completion option buffers the whole body before this returns.
-                HttpResponseMessage response = await httpClient.SendAsync(request).ConfigureAwait(false);
+                // The time limit therefore covers the body as well.
+                CancellationToken requestToken = timeoutSource?.Token ?? CancellationToken.None;
+                HttpResponseMessage response = await httpClient.SendAsync(request, requestToken).ConfigureAwait(false);
 
                 Logger.LogMessage($"Received response: {response.StatusCode}");
                 return response;
+            }
+            catch (OperationCanceledException ex) when (HasTimedOut(timeoutSource, CancellationToken.None))
+            {
+                Logger.LogMessage($"Request to {url} timed out after {timeout}");
+                throw new TimeoutException($"No complete response was received within {timeout}.", ex);
             }
             catch (System.Exception ex)
             {
@@ -69,9 +84,17 @@
         /// <param name="cancellationToken">Cancellation token to abort the request.</param>  
         /// <param name="headers">Headers to include with the request.</param>  
         /// <param name="content">The content to send in the request body (optional).</param>  
+        /// <param name="timeout">
+        /// Time limit for receiving the response headers; reading the body is not limited. No limit
+        /// applies when it is null or <see cref="Timeout.InfiniteTimeSpan"/>. With a limit, a
+        /// cancellation exception may carry a linked token, so check the state of
+        /// <paramref name="cancellationToken"/> instead of comparing tokens.
+        /// </param>
         /// <returns>A task that resolves to the HTTP response message.</returns>  
-        public static async Task<HttpResponseMessage> SendAsync(HttpMethod method,  Uri url,  CancellationToken cancellationToken,  NameValueCollection headers,  HttpContent content)
+        /// <exception cref="TimeoutException">The time limit passed before the headers arrived.</exception>
+        public static async Task<HttpResponseMessage> SendAsync(HttpMethod method,  Uri url,  CancellationToken cancellationToken,  NameValueCollection headers,  HttpContent content,  TimeSpan? timeout = null)
         {
+            using CancellationTokenSource timeoutSource = CreateTimeoutSource(timeout, cancellationToken);
             using HttpRequestMessage request = new HttpRequestMessage(method, url);
             UpdateRequest(request, headers, content);
 
@@ -80,12 +103,18 @@
                 Logger.LogMessage($"Sending {method} request to {url} with custom completion option");
 
                 // ResponseHeadersRead returns once headers arrive, so the body is read later by
-                // the caller and is not bound to this token.
-                HttpResponseMessage response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+                // the caller and is bound neither to this token nor to the time limit.
+                CancellationToken requestToken = timeoutSource?.Token ?? cancellationToken;
+                HttpResponseMessage response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, requestToken).ConfigureAwait(false);
 
                 Logger.LogMessage($"Received response: {response.StatusCode}");
 
                 return response;
+            }
+            catch (OperationCanceledException ex) when (HasTimedOut(timeoutSource, cancellationToken))
+            {
+                Logger.LogMessage($"Request to {url} timed out after {timeout}");
+                throw new TimeoutException($"No response headers were received within {timeout}.", ex);
             }
             catch (TaskCanceledException ex)
             {
@@ -122,5 +151,42 @@
             // The content is owned by the caller, which disposes it after the send.
             request.Content = content;
         }
+
+        /// <summary>
+        /// Creates the source that cancels a request when its time limit passes or the caller cancels.
+        /// </summary>
+        /// <param name="timeout">Time limit of the request, or null for none.</param>
+        /// <param name="cancellationToken">The caller's token to link to.</param>
+        /// <returns>The linked source, or null when no time limit applies.</returns>
+        private static CancellationTokenSource CreateTimeoutSource(TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            // InfiniteTimeSpan is negative, so it has to be recognised before the range check.
+            if (timeout == null || timeout.Value == Timeout.InfiniteTimeSpan)
+            {
+                return null;
+            }
+
+            if (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, "The time limit must be positive and at most Int32.MaxValue milliseconds.");
+            }
+
+            CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(timeout.Value);
+            return timeoutSource;
+        }
+
+        /// <summary>
+        /// Tells whether a request was stopped by its time limit rather than by the caller.
+        /// </summary>
+        /// <param name="timeoutSource">Source created for the time limit, or null when there is none.</param>
+        /// <param name="cancellationToken">The caller's token; its cancellation takes precedence.</param>
+        /// <returns>True if only the time limit canceled the request.</returns>
+        private static bool HasTimedOut(CancellationTokenSource timeoutSource, CancellationToken cancellationToken)
+        {
+            return timeoutSource != null
+                && timeoutSource.IsCancellationRequested
+                && !cancellationToken.IsCancellationRequested;
+        }
     }
 }
